The time-check helpers (TimeCheckStart, TimeCheckEndAndStart and TimeCheckEnd) are empty, so any code that brackets a section with them measures nothing and reports nothing. The times table declared for them is never used either. When a scene loads slowly or a frame hitches there is no cheap way to see which section is at fault. These calls should really time the code between them, per key and with sub-millisecond precision. The measured time should be written to the console and handed back to the caller. It should also be possible to silence the console output, and to read a running measurement without stopping it.

Today the three time-check methods have no bodies. Their signatures take an optional key defaulting to "_", and their names describe a stopwatch: start under a key, end it, or end it and start again straight away. Right after the garbage-collection counter timeCount sits a static Dictionary<string, float> named times that nothing reads or writes. That is almost certainly where the start values were meant to go. As things stand, a call such as TimeCheckStart("load") followed by TimeCheckEnd("load") compiles and runs, but it produces no output and no value. Someone instrumenting a slow path gets silence and could easily take it to mean the path is fast.

The first decision is the clock. The file already touches Time.deltaTime, so Unity's Time class looks like the natural source, but Time.time is frozen for the whole frame. Two calls inside one Update would always differ by zero, and within-frame sections are exactly what a helper like this is for. Time.realtimeSinceStartup does advance within a frame, but it is a float. Once the game has run for about 10,000 seconds the spacing between neighbouring float values is already close to a millisecond, and it keeps getting coarser. For a tool meant to resolve sections shorter than a frame, that decay is unacceptable.

So I use System.Diagnostics.Stopwatch.GetTimestamp, which returns a long tick count, with Stopwatch.Frequency as the ticks per second. Its resolution does not depend on uptime. I write the namespace out in full rather than adding a using directive. Importing System.Diagnostics would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug, and that would break the existing Debug.DrawRay call in MyRayCastHit. Writing the full name also matches how the file already calls System.GC and System.Threading.Thread.

Because start values are now tick counts, times becomes a Dictionary<string, long>. It is private and unused, so changing its type affects nothing else. I keep the name, give it a doc comment, and correct the header comment. That comment currently says only timeCount keeps state, and it would be wrong once times holds per-key timestamps.

Two small private helpers sit next to GetNowUnixTime, among the other time values. TimeCheckNow wraps GetTimestamp. TicksToMilliseconds multiplies by 1000 in double and divides by the frequency, then narrows to float only at the end. Doing the arithmetic in double first avoids losing precision on large tick differences. Milliseconds is the unit people think in for frame budgets, so every method returns milliseconds.

TimeCheckStart simply stores the current timestamp under the key. Calling it again for a running key restarts that measurement, which is the least surprising behaviour. Keys are independent, so "scene" can enclose "textures" and both are measured correctly.

TimeCheckEnd and TimeCheckEndAndStart share a private TimeCheckReport. It looks up the key, computes the elapsed milliseconds against a timestamp passed in, and writes a line when logging is on. The timestamp is taken before the lookup and the logging, so the cost of formatting and printing is never counted in the section being measured. TimeCheckEnd then removes the key. TimeCheckEndAndStart instead stores a fresh timestamp taken after the report. The next section therefore starts after the log line, not before it, and consecutive sections do not absorb each other's overhead.

Both methods change from void to float and return the measured milliseconds. The only signature change a caller can notice is in the return type. Existing statement calls that ignore the result keep compiling, and the default key "_" stays. None of the calls I know of in the program use these methods, so nothing downstream shifts. Returning the value lets a caller feed it into an on-screen readout or a threshold check instead of scraping the console.

A key that was never started, or was already ended, is the main edge case. I return -1 for it, which cannot be confused with a real duration, and log a warning when logging is on. Silently returning 0 would look like an impossibly fast section. For TimeCheckEndAndStart on an unknown key, a new measurement still starts, so a loop that only ever calls TimeCheckEndAndStart warns once on its first pass and then reports normally. TimeCheckEnd called twice gives the real time first and -1 second, because the key is removed. A null key will throw from the dictionary, the same as any other dictionary misuse. The default key means callers rarely pass null anyway.

The option is a public static bool, true by default, that controls whether TimeCheckEnd, TimeCheckEndAndStart and the not-started warning write to the console. With it off, the methods still measure and return values, which suits code that wants the numbers without flooding the log. A global switch fits the file: everything here is static, and timeCount is already shared global state. The alternative, an extra parameter on each call, would mean editing every call site to silence them.

I also add a non-stopping read, TimeCheckElapsed. It returns the milliseconds so far for a running key, or -1 if the key is unknown, and never logs. Without it, a caller wanting an interim reading would have to end the measurement and restart it, which resets the origin. This method leaves the entry untouched.

As an example, take a Frequency of 10,000,000 ticks per second, which is common but platform-dependent. Call TimeCheckStart("load") at tick 1,000,000 and TimeCheckEnd("load") at tick 1,025,000. Today nothing happens at all. With the new code, the console shows "[TimeCheck] load : 2.500 ms", the call returns 2.5, and "load" is no longer in times. With the same frequency, a bare TimeCheckEnd() with no prior start gives the warning "[TimeCheck] _ : not started" and returns -1. With logging switched off it returns -1 silently.

The format string uses {1:0.000}, so three decimals show microsecond-level differences without scientific notation. The key comes first so lines can be searched by name. Everything stays on the main thread, like the rest of these helpers, so I add no locking. Calling these methods from a worker thread at the same moment as the main thread is not something the file supports anywhere else either.

A test should pin down several behaviours. After a short known delay, TimeCheckEnd returns a positive value of about the right size. A second TimeCheckEnd on the same key returns -1. TimeCheckEndAndStart keeps the key alive, and the next section's origin falls after the previous report. TimeCheckElapsed does not remove the key. With the logging flag false, no console output appears while the return values stay the same. Restarting a key with TimeCheckStart should also reset its elapsed time to near zero.

@@ -1,9 +1,10 @@
 /*
  * Collects unrelated static helpers used across the game: texture and mesh setup, garbage
- * collection, mouse raycasts, screen-position conversion, time values, hashing and byte
- * formatting, and rank text. Most keep no state. The timed GarbageCollection overload keeps a
- * running frame-time total in timeCount, shared by all callers. Sha1HexDigest relies on
- * GetAsHexaDecimal, and the tag overload of MyRayCastHit builds on the out-parameter one.
+ * collection, mouse raycasts, screen-position conversion, time values, code-section timing,
+ * hashing and byte formatting, and rank text. Most keep no state. The timed GarbageCollection
+ * overload keeps a running frame-time total in timeCount, shared by all callers, and the
+ * time-check helpers keep one start timestamp per key in times, likewise shared. Sha1HexDigest
+ * relies on GetAsHexaDecimal, and the tag overload of MyRayCastHit builds on the out-parameter one.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,17 @@
     /// it triggers a collection.
     /// </summary>
     static float timeCount = 0.0f;
-    static Dictionary<string, float> times = new Dictionary<string,float>();
+    /// <summary>
+    /// Start timestamps of the time-check helpers, in Stopwatch ticks, keyed by the name given to
+    /// TimeCheckStart. An entry is removed by TimeCheckEnd and replaced by TimeCheckEndAndStart.
+    /// </summary>
+    static Dictionary<string, long> times = new Dictionary<string,long>();
+
+    /// <summary>
+    /// When true, TimeCheckEndAndStart and TimeCheckEnd write the measured time to the console.
+    /// When false they only return it.
+    /// </summary>
+    public static bool timeCheckLog = true;
     
     //gameobjectにファイルパスからテクスチャーをアタッチして表示
     public static void SetTexture( GameObject go, string filePath, bool unload) {
@@ -118,6 +129,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Current high-resolution timestamp in Stopwatch ticks, used by the time-check helpers.
+    /// Unlike Time.time it advances within a frame, and unlike a float seconds counter it keeps
+    /// sub-millisecond resolution however long the game has been running.
+    /// </summary>
+    static long TimeCheckNow() {
+        return System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Converts a difference of two TimeCheckNow values to milliseconds.
+    /// </summary>
+    static float TicksToMilliseconds(long ticks) {
+        return (float)(ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
     }
 
     public static long GetNowUnixTime() {
@@ -307,14 +334,66 @@
         str+= "------------------------------\n";
     }
 
+    /// <summary>
+    /// Starts measuring under key. Calling it again for a key that is already running restarts
+    /// that measurement. Keys are independent, so measurements may overlap or nest.
+    /// </summary>
     public static void TimeCheckStart(string key = "_")    {
-    }
-
-    public static void TimeCheckEndAndStart(string key = "_")    {
-        
-    }
-
-    public static void TimeCheckEnd(string key = "_")    {
+        times[key] = TimeCheckNow();
+    }
+
+    /// <summary>
+    /// Returns the milliseconds since TimeCheckStart for key without stopping the measurement,
+    /// or -1 if key has not been started. Never writes to the console.
+    /// </summary>
+    public static float TimeCheckElapsed(string key = "_")    {
+        long start;
+        if (!times.TryGetValue(key, out start)) {
+            return -1f;
+        }
+        return TicksToMilliseconds(TimeCheckNow() - start);
+    }
+
+    /// <summary>
+    /// Ends the measurement under key and immediately starts a new one under the same key, so
+    /// consecutive sections can be timed with one call between them. Returns the milliseconds
+    /// of the section that ended, or -1 if key had not been started; in that case a new
+    /// measurement still starts. The new one begins after the result has been written.
+    /// </summary>
+    public static float TimeCheckEndAndStart(string key = "_")    {
+        long now = TimeCheckNow();
+        float elapsed = TimeCheckReport(key, now);
+        times[key] = TimeCheckNow();
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Ends the measurement under key and returns its milliseconds, or -1 if key had not been
+    /// started. The key is forgotten afterwards, so ending it twice gives -1 the second time.
+    /// </summary>
+    public static float TimeCheckEnd(string key = "_")    {
+        float elapsed = TimeCheckReport(key, TimeCheckNow());
+        times.Remove(key);
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Measures key up to now and, when timeCheckLog is on, writes the result to the console.
+    /// A key that was never started gives -1 and a warning.
+    /// </summary>
+    static float TimeCheckReport(string key, long now) {
+        long start;
+        if (!times.TryGetValue(key, out start)) {
+            if (timeCheckLog) {
+                Debug.LogWarning(string.Format("[TimeCheck] {0} : not started", key));
+            }
+            return -1f;
+        }
+        float elapsed = TicksToMilliseconds(now - start);
+        if (timeCheckLog) {
+            Debug.Log(string.Format("[TimeCheck] {0} : {1:0.000} ms", key, elapsed));
+        }
+        return elapsed;
     }
 
     /// <summary>
